The menu data provider for command targets drops any value or attribute change that reaches the dispatcher while no menu handler is attached. A menu element that attaches late therefore shows outdated state until the target next changes. A late handler should receive what it missed: the most recent value with up-to-date attributes, and the most recent change of each attribute. Superseded changes need not be replayed. Missed changes should arrive through the dispatcher shortly after attaching, not while the handler is being attached. Handlers already attached should see every change exactly as they do today.

Both callbacks from the command target follow the same pattern. They hand a lambda to the dispatcher, and inside it they test whether the matching menu event has a handler. If it has, arguments are built and the event is raised. If it has none, the lambda simply ends. Neither branch remembers anything, so a change that finds no handler is gone.

That matters because the provider is the menu's route to the target's state. A handler that attaches after the target has announced its value hears nothing until the next announcement, and for a value that rarely moves that could be a long time. The file's opening comment even states the rule that an event is raised only if a handler is attached when the dispatched call runs. So the loss follows from the design and needs a design answer.

Take a target that reports 5 and then 7 before anything listens to ValueChangeEvent. Under the present lines both dispatched calls see a null event and do nothing, and a handler attached afterwards receives no event at all. Under the new lines the first call holds 5 and the second replaces it with 7. Attaching then leads to a single event carrying 7, with timestamp 0 and ChangeType.OnSubscribe, the same arguments a live change gets.

I hold only the latest state and not a queue of everything missed. A menu element displays the current situation, so replaying 5 before 7 would only cause flicker, and an unobserved provider would grow without limit. For attributes the unit is the name: if "Enabled" goes to false and then true while "Visible" goes to false, the handler should get one change for "Enabled" with true and one for "Visible" with false. Keeping these as a small list, with the old entry removed before the new one is appended, also preserves the order in which the surviving changes happened.

Asking the target for its state at attach time would be another route. The callback already copies the attributes on the calling thread because, as its comment says, they sit behind another lock when accessed later. Reading them again from the dispatcher would invite exactly the contention that copy avoids. I would rather hold on to the copy that has already been taken.

The provider has to notice an attachment, so the two public events need explicit accessors. Their names and delegate types stay the same, so code that attaches with the usual operators compiles unchanged. Behind each one I put a private field-like event, because the compiler gives those thread-safe add and remove and I need no lock of my own. The add accessor stores the handler first and only then queues the delivery, so the delivery can find it.

Delivery goes through the dispatcher's BeginInvoke instead of the helper the callbacks use. That helper's name suggests it runs the action directly when already on the right thread, which would probably call a handler in the middle of its own attachment, perhaps before its owner is fully constructed. Queuing lets the attaching code finish first. It also keeps the held state confined to dispatched calls, so those fields need no locking.

Queuing opens a gap between attaching and delivery, and a fresh change can be raised in that gap. If 7 is held and 9 arrives live first, the handler must not then be taken back to 7. Forwarding a value therefore always clears or replaces the held one, and forwarding an attribute first drops any held entry with the same name. When the queued delivery runs, it sends only what is still outstanding, or nothing.

A handler can also react to a delivered attribute by causing further changes on the same thread. Iterating over the list while it shrinks would throw, and iterating over a copy could send an entry that has just been superseded. So the delivery repeatedly takes the first remaining entry and forwards it, stopping when the list is empty or the last handler has gone. The entry is removed before the handler runs, so a handler that throws does not get the same change back on the next attachment.

One combination needs care: a value is held because nobody listens for values, while attribute changes continue. The copy taken with that value would then age, and a value handler attached later would receive old attributes beside the newest value. Say 7 is held with "Enabled" true and "Enabled" then becomes false. Without further work the late event would say 7 with true. Each attribute change therefore also updates the held copy, so the event says 7 with false. The dictionary is the provider's own copy, so the target is not affected.

A null value is a legitimate change, so I cannot use a null held value to mean that nothing is waiting. The attribute copy is always created when a value arrives, so its presence serves as the marker. Attaching now touches the dispatcher, which it did not before. MenuValue constructs the provider with its Dispatcher, so that path should be fine, but any test that passes null there still has to be checked.

Tests should pin down that 5 followed by 7 yields one event with 7 after the dispatcher has been pumped, and that nothing arrives during the attachment itself. They should also cover one delivery per attribute name, a live change overtaking a held one, and the refreshed attributes on a held value. A final case should attach the handler before any change and check that every change still arrives once, since the behaviour for early listeners must not move.

@@ -2,9 +2,11 @@
  * Adapts a command target to the menu data provider interface. Subscribe hooks the target's value
  * and attribute callbacks, and these are re-raised as menu events through the given dispatcher.
  * Set and SetAttribute pass writes straight to the target. A menu event is raised only if a
- * handler is attached at the moment the dispatched call runs.
+ * handler is attached at the moment the dispatched call runs. Otherwise the latest value and the
+ * latest change of each attribute are held and raised after a handler has been attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.Utility;
@@ -20,16 +22,75 @@
     {
         private readonly ICommandTarget _target;
 
-        public event ValueChangeEventHandler ValueChangeEvent;
+        private event ValueChangeEventHandler ValueChangeHandlers;
 
-        public event AttributeChangeEventHandler AttributeChangeEvent;
+        private event AttributeChangeEventHandler AttributeChangeHandlers;
+
+        public event ValueChangeEventHandler ValueChangeEvent
+        {
+            add { ValueChangeHandlers += value; _dispatcher.BeginInvoke(new Action(DeliverMissedChanges)); }
+            remove { ValueChangeHandlers -= value; }
+        }
+
+        public event AttributeChangeEventHandler AttributeChangeEvent
+        {
+            add { AttributeChangeHandlers += value; _dispatcher.BeginInvoke(new Action(DeliverMissedChanges)); }
+            remove { AttributeChangeHandlers -= value; }
+        }
 
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+
+        // Latest changes that found no handler, used only inside dispatched calls. A value is held
+        // exactly when _missedValueAttributes is set, since the value itself may be null.
+        private object _missedValue;
+        private Dictionary<string, object> _missedValueAttributes;
+        private readonly List<KeyValuePair<string, object>> _missedAttributes = new List<KeyValuePair<string, object>>();
 
         public MenuElementCommandTargetDataProvider(ICommandTarget target, System.Windows.Threading.Dispatcher dispatcher)
         {
             _target = target;
             _dispatcher = dispatcher;
+        }
+
+        private void DeliverMissedChanges()
+        {
+            if (ValueChangeHandlers != null && _missedValueAttributes != null)
+            {
+                ForwardValueChange(_missedValue, _missedValueAttributes);
+            }
+
+            // Handlers may cause further changes, so the list is read anew for every entry.
+            while (AttributeChangeHandlers != null && _missedAttributes.Count > 0)
+            {
+                ForwardAttributeChange(_missedAttributes[0].Key, _missedAttributes[0].Value);
+            }
+        }
+
+        private void ForwardValueChange(object itemValue, Dictionary<string, object> attributes)
+        {
+            var handlers = ValueChangeHandlers;
+            _missedValue = handlers == null ? itemValue : null;
+            _missedValueAttributes = handlers == null ? attributes : null;
+            if (handlers != null)
+            {
+                // The value is sent with timestamp 0 and no parameter object.
+                var args = new ValueChangeEventArgs(itemValue, 0, ChangeType.OnSubscribe, null);
+                args.SetAttributes(new AttributeCollection(attributes));
+                handlers(this, args);
+            }
+        }
+
+        private void ForwardAttributeChange(string attributeName, object attribute)
+        {
+            _missedAttributes.RemoveAll(missed => missed.Key == attributeName);
+            var handlers = AttributeChangeHandlers;
+            if (handlers == null)
+            {
+                _missedAttributes.Add(new KeyValuePair<string, object>(attributeName, attribute));
+                return;
+            }
+            // Every forwarded attribute change is marked OnSubscribe.
+            handlers(this, new AttributeChangeEventArgs(attribute, attributeName, ChangeType.OnSubscribe));
         }
 
         #region IMenuElementDataProvider<T>
@@ -53,34 +114,23 @@
             // change.
             _dispatcher.InvokeAsynchronouslyIfRequired(() =>
                 {
-// ReSharper disable UseNullPropagation
-                    if (AttributeChangeEvent != null)
-// ReSharper restore UseNullPropagation
+                    // Keep the attributes of a held value current.
+                    if (_missedValueAttributes != null)
                     {
-                        // Every forwarded attribute change is marked OnSubscribe.
-                        var args = new AttributeChangeEventArgs(attribute, attributeName, ChangeType.OnSubscribe);
-                        AttributeChangeEvent(this, args);
+                        _missedValueAttributes[attributeName] = attribute;
                     }
+                    ForwardAttributeChange(attributeName, attribute);
                 });
         }
 
         private void CommandTargetValueChanged(object itemValue)
         {
             // snapshot the attributes since they are subject to another lock when being accessed later
-            var attributeSnapshot = new System.Collections.Generic.Dictionary<string,object>(_target.Attributes);
+            var attributeSnapshot = new Dictionary<string, object>(_target.Attributes);
 
             _dispatcher.InvokeAsynchronouslyIfRequired(() =>
             {
-// ReSharper disable UseNullPropagation
-                if (ValueChangeEvent != null)
-// ReSharper restore UseNullPropagation
-                {
-                    // The value is sent with timestamp 0 and no parameter object. The attribute
-                    // copy taken on the calling thread is attached to the arguments.
-                    var args = new ValueChangeEventArgs(itemValue, 0, ChangeType.OnSubscribe, null);
-                    args.SetAttributes(new AttributeCollection(attributeSnapshot));
-                    ValueChangeEvent(this, args);
-                }
+                ForwardValueChange(itemValue, attributeSnapshot);
             });
         }
 
